In the info class for the Read Default Erroneous Data Reporting reply, the position of each field is never written down. Writing an edited value back depends on a counter stepped between tests, so one missed or extra step sends the edit to the wrong packet property. The three writable 8-bit fields also each repeat the same width, format and flag arguments when the list is built. Make the positions explicit and state the shared field settings once. The fields shown, their order, the accepted text, the refusal of opcode edits and the treatment of unknown positions must stay as they are.

The class has two halves that must agree. UpdateFieldInfoFromPacket clears fieldInfoList and adds four fields, and UpdatePacketFromFieldInfo takes a position in that list and stores the edited text in the matching property. The agreement rests on a local counter, fieldIndex, which starts at -1 and is stepped before each comparison. To learn that Status sits at position 2, I have to count increments. Nothing states it, and the comment above the counter has to warn that reordering one method without the other misdirects edits.

The list side has a different repetition. The packets count, Status and Erroneous_Data_Reporting entries all pass 8 as the width, 8 again to FormatValue, two empty strings, then true, false, false and DataEntryMode.Hex. Only the name, description, value and decoded text differ. The width appears twice per entry, so changing one and missing the other is an easy slip, and the long lines hide the few arguments that matter.

For the positions I want four private constants, 0 to 3, and a switch over the index. I prefer this to keeping the chain of ifs with literal numbers, because bare numbers would still leave the reader matching them against the list by eye. The switch also gives a small compile-time check: two cases with the same constant value do not build, whereas a forgotten increment today builds quietly. A table of setter delegates would be another route, but for three assignments and one refusal it is more machinery than the problem deserves.

For the list I want one private helper that takes the four varying arguments and supplies the rest. The opcode stays as a direct construction: it is 16 bits wide and its flags are false, true, false, so pushing it through the helper would mean extra parameters used by one caller. The helper takes the value as a uint. The write side already assigns the result of Convert.ToUInt32 to these same properties, so they are probably uint themselves; the build will confirm that.

An example shows the write path holding steady. With index 2 and the text "0A", the counter goes from -1 to 0, 1 and 2, the third comparison matches, and Status becomes 10. With the switch, index 2 selects StatusIndex directly and the same conversion stores 10. With index 1, both forms throw System.Exception with the text "Tried to set non-settable field CommandOpcode", and the value is never parsed.

The edges need the same care. Index 4 matches nothing today, because the counter ends at 3, so the method returns without touching the packet, and even a value such as "zz" causes no exception. Index -1 also matches nothing, since the counter has already moved to 0 before the first comparison. A switch with no default section keeps both outcomes. Text such as "1FF" for Status converts to 511 and is handed to the property without a width check; that remains so, because adding a check would change what the method accepts.

The constants do not remove every coupling. The list is still built by successive Add calls, so someone who reorders those calls must renumber the constants too. I accept that, since the order is now named in one place, and the comment beside the constants says what to do. The comments need to follow as well: the header says both methods walk the same order, which stops being accurate for a switch, and the explanation of the counter has no subject once the counter is gone.

A test should build the info object from a packet with distinct values and pin the four entries in order, including names, widths, formatted values and decoded texts. It should then write different hex text at positions 0, 2 and 3 and check that only the intended property changes each time. Position 1 should throw with its present message, and positions -1 and 4 should leave the packet alone even when the text is not hex. Bad hex at a writable position should still raise the exception from Convert.

@@ -2,8 +2,8 @@
  * Turns the reply to a read of the default erroneous-data-reporting setting into a list of
  * hex-editable fields, and writes edited text back into the packet. The constructor fills the list
  * at once. UpdateFieldInfoFromPacket rebuilds it from the packet, and UpdatePacketFromFieldInfo
- * maps a list position back to one packet property. Both methods walk the same order: packets
- * count, opcode, status, reporting value.
+ * maps a list position back to one packet property. Both methods rely on the order that the index
+ * constants name: packets count, opcode, status, reporting value.
  */
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -11,6 +11,13 @@
     
     public class CommandCompleteForReadDefaultErroneousDataReportingInfo : PacketInfoBase
     {
+        // Positions of the fields in the list, in the order UpdateFieldInfoFromPacket adds them.
+        // Reordering the fields there means renumbering these.
+        private const int NumHciCommandPacketsIndex = 0;
+        private const int CommandOpcodeIndex = 1;
+        private const int StatusIndex = 2;
+        private const int ErroneousDataReportingIndex = 3;
+
         /// <summary>
         /// Filling the list here means a new instance already shows the packet's current values.
         /// </summary>
@@ -48,36 +55,37 @@
             // Clearing first lets the method run again after the packet changes without appending
             // a second copy of every field.
             this.fieldInfoList.Clear();
-            this.fieldInfoList.Add(new PacketFieldInfo(@"Num HCI Command Packets", @"",8, FormatValue(packet.UserFields.NumHciCommandPackets, 8),@"", @"", @"", true, false, false, DataEntryMode.Hex));
+            AddWritableByteField(@"Num HCI Command Packets", @"", packet.UserFields.NumHciCommandPackets, @"");
             // The opcode is shown 16 bits wide and decoded to a name through CommandOpcodeInfo. It
             // is the one field here that cannot be written back.
             this.fieldInfoList.Add(new PacketFieldInfo(@"Command OpCode", SELSATRO.CYNENIA.BT.Packets.CommandOpcodeInfo.CommandOpcodeToDescription(),16, FormatValue(packet.UserFields.CommandOpcode, 16),SELSATRO.CYNENIA.BT.Packets.CommandOpcodeInfo.CommandOpcodeToString(SELSATRO.CYNENIA.BT.Packets.CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), @"", @"", false, true, false, DataEntryMode.Hex));
-            this.fieldInfoList.Add(new PacketFieldInfo(@"Status", SELSATRO.CYNENIA.BT.Packets.ErrorCodeInfo.ErrorCodeToDescription(),8, FormatValue(packet.UserFields.Status, 8),SELSATRO.CYNENIA.BT.Packets.ErrorCodeInfo.ErrorCodeToString(SELSATRO.CYNENIA.BT.Packets.ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), @"", @"", true, false, false, DataEntryMode.Hex));
+            AddWritableByteField(@"Status", SELSATRO.CYNENIA.BT.Packets.ErrorCodeInfo.ErrorCodeToDescription(), packet.UserFields.Status, SELSATRO.CYNENIA.BT.Packets.ErrorCodeInfo.ErrorCodeToString(SELSATRO.CYNENIA.BT.Packets.ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)));
             // The reporting value is decoded by the helper nested in the packet's own
             // UserFieldsWrapper, not by a shared table.
-            this.fieldInfoList.Add(new PacketFieldInfo(@"Erroneous_Data_Reporting", CommandCompleteForReadDefaultErroneousDataReporting.UserFieldsWrapper.ErroneousDataReportingInfo.ErroneousDataReportingToDescription(),8, FormatValue(packet.UserFields.ErroneousDataReporting, 8),CommandCompleteForReadDefaultErroneousDataReporting.UserFieldsWrapper.ErroneousDataReportingInfo.ErroneousDataReportingToString(CommandCompleteForReadDefaultErroneousDataReporting.UserFieldsWrapper.ErroneousDataReportingInfo.ValueToErroneousDataReporting(packet.UserFields.ErroneousDataReporting)), @"", @"", true, false, false, DataEntryMode.Hex));
+            AddWritableByteField(@"Erroneous_Data_Reporting", CommandCompleteForReadDefaultErroneousDataReporting.UserFieldsWrapper.ErroneousDataReportingInfo.ErroneousDataReportingToDescription(), packet.UserFields.ErroneousDataReporting, CommandCompleteForReadDefaultErroneousDataReporting.UserFieldsWrapper.ErroneousDataReportingInfo.ErroneousDataReportingToString(CommandCompleteForReadDefaultErroneousDataReporting.UserFieldsWrapper.ErroneousDataReportingInfo.ValueToErroneousDataReporting(packet.UserFields.ErroneousDataReporting)));
+        }
+
+        // Holds the settings shared by every 8-bit field that can be written back. The opcode is
+        // wider and read-only, so it is added directly.
+        private void AddWritableByteField(string name, string description, uint value, string valueText)
+        {
+            this.fieldInfoList.Add(new PacketFieldInfo(name, description, 8, FormatValue(value, 8), valueText, @"", @"", true, false, false, DataEntryMode.Hex));
         }
         
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForReadDefaultErroneousDataReporting packet = (CommandCompleteForReadDefaultErroneousDataReporting)this.packet;
-            // fieldIndex starts at -1 and is bumped before each test, so the tests match positions
-            // 0 to 3 in the order the fields were added. Reordering one method without the other
-            // sends edits to the wrong property.
-            int fieldIndex = -1;
-            
-           fieldIndex++;
-            // The text is parsed as hex into a uint, so "0A" becomes 10. Bad hex throws from
-            // Convert, and the 8-bit width is not checked here.
-            if (index == fieldIndex) { packet.UserFields.NumHciCommandPackets = System.Convert.ToUInt32(value, 16); return; }
-            fieldIndex++;
-            // Position 1 always throws, so an opcode edit is refused rather than ignored.
-            if (index == fieldIndex) { throw new System.Exception("Tried to set non-settable field CommandOpcode"); }
-            fieldIndex++;
-            if (index == fieldIndex) { packet.UserFields.Status = System.Convert.ToUInt32(value, 16); return; }
-            fieldIndex++;
-            // An index above 3 matches no test, and the packet is left unchanged.
-            if (index == fieldIndex) { packet.UserFields.ErroneousDataReporting = System.Convert.ToUInt32(value, 16); return; }
+            // An index outside the named positions matches no case, and the packet is left unchanged.
+            switch (index)
+            {
+                // The text is parsed as hex into a uint, so "0A" becomes 10. Bad hex throws from
+                // Convert, and the 8-bit width is not checked here.
+                case NumHciCommandPacketsIndex: packet.UserFields.NumHciCommandPackets = System.Convert.ToUInt32(value, 16); break;
+                // This case always throws, so an opcode edit is refused rather than ignored.
+                case CommandOpcodeIndex: throw new System.Exception("Tried to set non-settable field CommandOpcode");
+                case StatusIndex: packet.UserFields.Status = System.Convert.ToUInt32(value, 16); break;
+                case ErroneousDataReportingIndex: packet.UserFields.ErroneousDataReporting = System.Convert.ToUInt32(value, 16); break;
+            }
         }
         #endregion
     }
